The gacha line-up list measures the screen only once, when it is first set up. If the window is resized or the device rotates afterwards, the visible strip of cards keeps its old width, even after the list is closed and reopened. On wide screens the slide-in and slide-out also stop short, so cards show where the list should be off screen.

Keep the list fitted to the current screen, both while it is open and when it is reopened, and make it slide fully out of view. After a resize it may return to its opening scroll position. Narrow screens should slide as they do today.

The width of the card strip is settled in Start and nowhere else. The present lines take Screen.width, multiply it by the pixelSizeAdjustment of the UIRoot and by m_camera.rect.width, store the result in region.z, put half of it in region.x and assign the region to mScrollPanel.baseClipRegion. That is right for the screen as it is at that instant. Unity runs Start once per component, so nothing in these lines reacts to a screen that changes later.

All three inputs can move. Screen.width follows a window resize or a rotation, pixelSizeAdjustment probably follows the screen height, depending on how the UIRoot scales, and the camera's viewport can be reassigned. A check on Screen.width alone would miss the other two. So I compare the finished product, the clip width in UI units, and let any cause that changes it count as a change.

Take a window 800 px wide with an adjustment of 1.5 and a full viewport. Start gives z = 1200 and x = 600. If the window then grows to 1280 px at the same adjustment, the present code leaves the clip at 1200, and the right 720 units of the screen never show a card. With the new code the wanted width becomes 1920, and the clip goes to z = 1920 and x = 960.

The slide has a related weakness. SetBeginAnim starts the list at x = 1200 and SetEndAnim sends it to x = -1200, whatever the clip width is. The clip starts at the panel's left edge and moves with the list, so a clip 1920 wide shifted by -1200 still covers the first 720 units of the screen. Those cards stay in view until the tween finishes and EventSetActiveFalse fires, and then they vanish at once. The slide-in has the mirrored fault: it begins with its left edge at 1200 on a screen 1920 units wide.

Both faults come from the same missing fact, the width currently applied, so I keep it in mClipWidth and derive the slide from it. SlideDistance returns the larger of 1200 and mClipWidth. For a 1200 or 960 wide clip it still gives 1200, so narrow screens move exactly as now. For 1920 it gives 1920, which just clears the screen. The duration stays 0.5 s, so the list travels faster on a wide screen, and I prefer that to making the player wait longer.

I considered a public distance field that each scene could tune. It fits poorly here: the gacha scene creates this component with AddComponent and assigns m_camera and m_cardPrefab in code, so a new field would stay at its default there unless somebody remembered it. A fixed larger number only moves the limit to a wider screen. Deriving the distance from the clip needs nothing from callers.

The fitting itself moves into FitClipToScreen, which computes the width, returns false when it already matches mClipWidth, and otherwise writes the region and returns true. I compare with a stored field and not with baseClipRegion.z, because a panel that is anchored might adjust its own region, and a comparison with that could then refit for ever. On the first call mClipWidth is 0, so Start still writes the region as it does today, before AttachScrollAreaHack runs.

For reopening, the natural place is the top of SetBeginAnim. The distance has to be known before the tween is set up, and a screen that changed while the object was inactive has had no Update to notice it. During first set-up this second call finds the same width and does nothing. On a later activation it applies the new width, and the list build that probably follows the slide-in then works with the right clip.

While the list is open, Update has to notice the change. Refitting on every differing frame would be simple, but dragging a window edge gives a new width almost every frame, and each one would lay the whole list out again. I wait until the wanted width has held for 0.25 s. A pending width and the time it was first seen are enough for that. I use Time.realtimeSinceStartup so that a paused time scale does not hold the refit back.

The waiting logic deserves a walk through its cases. If the width goes from 1200 to 1500 to 1920 during a drag, each new value restarts the wait, and only 1920 is applied. If it goes to 1920 and returns to 1200 within the delay, the pending width is 1200 again and FitClipToScreen returns false, so nothing is rebuilt. On the first frame after set-up the pending width differs from its initial 0, which starts a harmless wait that ends in the same false result.

After a refit the cards need laying out for the new width. Adjusting only the clip would keep the scroll place, since the left edge does not move, but a list scrolled to its far end would show an empty stretch on the right after widening. GenCardList is the step the list is already built with; it refills the card pool under the current sort and goes back to the opening scroll position. Losing the place after a resize is a fair price for reusing a path that is already relied on. One thing to check is that the pool has enough views for a much wider clip.

There is also the moment of closing. Once m_isDecide is set the list is sliding out, and rebuilding it then would make the cards jump during their last half second. I skip the watch in that state, because the next SetBeginAnim fits the clip anyway. If the screen widens just before closing, SetEndAnim uses the applied width, which is the correct one, since the clip limits what is drawn.

Some surroundings follow. Update now reads m_camera.rect every frame, so the camera has to live as long as the open list does, which is probably so for a scene camera but worth checking. The UIRoot is looked up once and kept in mUiRoot, to avoid a parent search per frame, and OnDestroy clears it like the other references. The log line with the screen size and old region moves along with the fitting, so it appears at each real refit too. The two animation comments that name 1200 have to be reworded.

A test should pin down the numbers: 1280 px with adjustment 1.5 and a full viewport gives a clip of 1920 centred on 960, and half a viewport gives 960 centred on 480. The slide distance should be 1200 for a 960 clip and 1920 for a 1920 clip. A width that changes and holds should cause exactly one rebuild, a width that returns within 0.25 s should cause none, and a change made while the object is inactive should be in place when the slide-in starts.

@@ -6,7 +6,8 @@
  * these two steps on later activations. InitCardList caches card details and sets a default rarity
  * sort, then goes through SortWinClose to sort, filter and fill the pool, which Update recycles as
  * the panel scrolls. SetEnd slides everything out once and deactivates the object when the tween
- * ends.
+ * ends. While the list is open, Update also watches the width the clip should have. Once a new
+ * width has settled, it fits the clip to that width and lays the list out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
 
 	private UIPanel					mScrollPanel;
 	private UIScrollView			mUiScrollView;
+	private UIRoot					mUiRoot;
+
+	/// <summary>
+	/// The shortest way the card list slides, in UI units. A wider clip slides by its own width.
+	/// </summary>
+	private const float				SLIDE_DISTANCE_MIN = 1200f;
+
+	/// <summary>
+	/// Seconds a new clip width has to hold before the open list is laid out again, so dragging a
+	/// window edge does not rebuild the list on every frame.
+	/// </summary>
+	private const float				REFIT_DELAY = 0.25f;
+
+	/// <summary>
+	/// The clip width last applied by FitClipToScreen, in UI units. 0 until the first fit.
+	/// </summary>
+	private float					mClipWidth = 0f;
+
+	/// <summary>
+	/// The clip width Update last saw the screen ask for, and when it first saw it.
+	/// </summary>
+	private float					mPendingClipWidth = 0f;
+	private float					mPendingClipTime = 0f;
 
 	/// <summary>
 	/// While false, the next InitCardList rebuilds the detail cache from the line-up. While true
@@ -96,16 +120,9 @@
 
 		Destroy( mCardListObj.transform.Find( "CardFrameMiddle" ).gameObject );
 
-		float pixelSizeAdjustment = NGUITools.FindInParents<UIRoot>(base.gameObject).pixelSizeAdjustment;
+		mUiRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
 		mScrollPanel = mCardListObj.GetSafeComponent<UIPanel>();
-		Vector4 region = mScrollPanel.baseClipRegion;
-		Dorbetor.Log.i( Screen.width + "/" + Screen.height + "r:" + region );
-		// The clip width becomes the screen width in UI units times the camera's viewport width,
-		// and the centre moves to half of that so the clip starts at the panel's left edge. For
-		// example, 1280 px with adjustment 1.5 and a full viewport gives z = 1920 and x = 960.
-		region.z = Screen.width * pixelSizeAdjustment * m_camera.rect.width;
-		region.x = region.z * .5f;
-		mScrollPanel.baseClipRegion = region;
+		FitClipToScreen();
 
 		mScrollAreaHackWidget = CardObjHolder.AttachScrollAreaHack(mCardListObj);
 
@@ -118,7 +135,68 @@
 
 	void Update()
 	{
+		RefitWhenScreenSettles();
 		CardObjHolder.UpdateCardsWhileScrolling( base.gameObject, mScrollPanel, mVObjs, mFilteredDObjs );
+	}
+
+	/// <summary>
+	/// The screen width in UI units times the camera's viewport width. For example, 1280 px with
+	/// adjustment 1.5 and a full viewport gives 1920.
+	/// </summary>
+	private float CalcClipWidth()
+	{
+		return Screen.width * mUiRoot.pixelSizeAdjustment * m_camera.rect.width;
+	}
+
+	/// <summary>
+	/// Fits the scroll panel's clip to the current screen. Returns false, and changes nothing,
+	/// if the clip already has that width.
+	/// </summary>
+	private bool FitClipToScreen()
+	{
+		float width = CalcClipWidth();
+		if( Mathf.Approximately( width, mClipWidth ) )
+			return false;
+
+		mClipWidth = width;
+
+		Vector4 region = mScrollPanel.baseClipRegion;
+		Dorbetor.Log.i( Screen.width + "/" + Screen.height + "r:" + region );
+		// The centre moves to half of the width so the clip starts at the panel's left edge.
+		region.z = width;
+		region.x = region.z * .5f;
+		mScrollPanel.baseClipRegion = region;
+		return true;
+	}
+
+	private void RefitWhenScreenSettles()
+	{
+		// The list is sliding out. The next SetBeginAnim fits the clip before it is seen again.
+		if( m_isDecide )
+			return;
+
+		float width = CalcClipWidth();
+		if( !Mathf.Approximately( width, mPendingClipWidth ) ){
+			mPendingClipWidth = width;
+			mPendingClipTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if( Time.realtimeSinceStartup - mPendingClipTime < REFIT_DELAY )
+			return;
+
+		// GenCardList refills the card pool under the current sort and returns the scroll to the
+		// position the list opens at.
+		if( FitClipToScreen() )
+			GenCardList();
+	}
+
+	/// <summary>
+	/// How far the card list has to move for its whole clip to leave the screen.
+	/// </summary>
+	private float SlideDistance()
+	{
+		return Mathf.Max( SLIDE_DISTANCE_MIN, mClipWidth );
 	}
 
 	public void SetEnd()
@@ -370,29 +448,34 @@
 	//*
 	private void SetBeginAnim()
 	{
+		// The screen may have changed while this object was inactive, and the slide distance below
+		// depends on the clip width.
+		FitClipToScreen();
+
 		// Each tweener on this object is set to play forward and is rewound. Then the card list
-		// slides in from x = 1200 and the sort frame moves from y = 360 to 257, both over 0.5 s.
+		// slides in from x = SlideDistance() and the sort frame moves from y = 360 to 257, both
+		// over 0.5 s.
 		foreach(UITweener anim in ActiveTweeners)
 		{
 			anim.Play(true);
 			anim.ResetToBeginning();
 		}
-		SetTweenPosition(mCardListPosObj, ref mCardListAnim, new Vector3(1200, 0, 0), new Vector3(0, 0, 0), 0.5f, UITweener.Method.EaseIn);
+		SetTweenPosition(mCardListPosObj, ref mCardListAnim, new Vector3(SlideDistance(), 0, 0), new Vector3(0, 0, 0), 0.5f, UITweener.Method.EaseIn);
 		SetTweenPosition(mSortFrameObj, ref mSortFrameAnim, new Vector3(353, 360, 0), new Vector3(353, 257, 0), 0.5f, UITweener.Method.EaseIn);
 	}
 	
 	private void SetEndAnim()
 	{
 		// Mirrors SetBeginAnim after blocking keyboard and gamepad input until the next view. The
-		// tweeners run in reverse, the list slides out to x = -1200 and the sort frame returns to
-		// y = 360.
+		// tweeners run in reverse, the list slides out to x = -SlideDistance() and the sort frame
+		// returns to y = 360.
 		KeyboardGamepad.DisableTillNextView();
 		foreach(UITweener anim in ActiveTweeners)
 		{
 			anim.Play(false);
 			anim.ResetToBeginning();	// This is a hack to handle invoking this method twice in a row
 		}
-		SetTweenPosition(mCardListPosObj, ref mCardListAnim, new Vector3(0, 0, 0), new Vector3(-1200, 0, 0), 0.5f, UITweener.Method.EaseIn);
+		SetTweenPosition(mCardListPosObj, ref mCardListAnim, new Vector3(0, 0, 0), new Vector3(-SlideDistance(), 0, 0), 0.5f, UITweener.Method.EaseIn);
 		SetTweenPosition(mSortFrameObj, ref mSortFrameAnim, new Vector3(353, 257, 0), new Vector3(353, 360, 0), 0.5f, UITweener.Method.EaseIn);
 		
 		// EventSetActiveFalse is bound by its name as a string, so renaming it breaks the hookup.
@@ -431,6 +514,7 @@
 				ActiveTweeners[i] = null;
 			ActiveTweeners = null;
 		}
+		mUiRoot = null;
 		mScrollPanel = null;
 		mUiScrollView = null;
 	}
